Bow label ids can only be worked out by adding a number to the first label's id. Nothing stops that sum from running past the last bow level and landing on an unrelated text, which would then show up as a bow's name. Callers need a way to ask for the label of a given bow level, and to find out whether that level has a label at all. Existing ids must not change.

The bow labels are numbered so that level n has id 61 + n, with BOW_LV1_LABEL at 62 and BOW_LV32_LABEL at 93. That rule exists only as a comment. Code that needs a label for a computed level has to do the sum itself, and WeaponTuneUpManager does so by passing STRING.BOW_LV1_LABEL + weaponId as the caption. The ids after the labels are also valid texts, so a sum that goes too far gives no sign of trouble. It simply names a different entry.

Take level 20, which gives 81, a proper bow label. Level 35 gives 96 by the same sum, and 96 is BOW_CRITICAL_DESCRIPTION. Level 38 gives 99, which is BOW_CLOSED. At the other end, level 0 gives 61, which is TRAP_SLOWLY_CLOSED. With the new lookup, getBowLabel(20) still returns 81, while 35, 38 and 0 each raise an ArgumentOutOfRangeException that carries the offending level. A caller that would rather hide a caption than fail can ask isBowLevel first, which is true for 20 and false for the other three.

I put the rule next to the numbers it depends on, because this class is what decides that the labels are consecutive. Clamping to the nearest label would be quieter, but it would show the name of the wrong bow, which is the same kind of mistake in a milder form. Returning -1 is also tempting, since the tune-up tables use that value where there is no closed text. However, a caller that forgot to check would then pass -1 on as if it were an id. The limits come from BOW_LV1_LABEL and BOW_LV32_LABEL, so the count of 32 is not written out again in code. I also avoid a public constant for the highest level, because it would be a level sitting among constants that are otherwise nearly all text ids.

The level counts from 1, to match the names of the constants. The weaponId in WeaponTuneUpManager probably counts from 0, since it is added straight to the level 1 label, so that caller would pass weaponId + 1 if it moves over. I leave it alone here: its sum still compiles and gives the same id as today, because no constant changes value. The range check runs before any arithmetic, so even int.MaxValue is rejected rather than overflowing. The comment above the labels should also mention the hazard and point to the lookup, since that is where someone about to write the sum will be reading.

A test should pin both ends: level 1 gives BOW_LV1_LABEL, level 32 gives BOW_LV32_LABEL, and levels 0 and 33 throw. It should check isBowLevel at the same four values, so that the two methods cannot drift apart. One level in the middle, such as 20 against BOW_LV20_LABEL, would catch a slip in the offset.

@@ -94,7 +94,9 @@
 
 	/// <summary>
 	/// The label for bow level n is 61 + n, so BOW_LV1_LABEL is 62 and BOW_LV32_LABEL is 93; the
-	/// description ids and BOW_CLOSED come after all 32 labels, not beside each one.
+	/// description ids and BOW_CLOSED come after all 32 labels, not beside each one. Adding to
+	/// BOW_LV1_LABEL without a check can therefore run into those ids; getBowLabel checks the level
+	/// first.
 	/// </summary>
 	public const int BOW_LV1_LABEL = 62;
 	public const int BOW_LV2_LABEL = 63;
@@ -136,6 +138,29 @@
 	public const int BOW_CLOSED = 99;
 
 	/// <summary>
+	/// Tells whether a bow level, counted from 1, has a label of its own.
+	/// </summary>
+	public static bool isBowLevel(int level)
+	{
+		return level >= 1 && level <= BOW_LV32_LABEL - BOW_LV1_LABEL + 1;
+	}
+
+	/// <summary>
+	/// Returns the label id for a bow level. Levels count from 1 as in the constant names, so a
+	/// caller that numbers its bows from 0 passes that number plus one. A level without a label
+	/// throws, because the ids on either side of the labels belong to other texts.
+	/// </summary>
+	public static int getBowLabel(int level)
+	{
+		if (!isBowLevel(level))
+		{
+			throw new System.ArgumentOutOfRangeException("level", level, "There is no label for this bow level.");
+		}
+
+		return BOW_LV1_LABEL + level - 1;
+	}
+
+	/// <summary>
 	/// Screen and dialog ids run from 100 to 125 and drop the label, description and closed pattern
 	/// used above.
 	/// </summary>
